In the "Filt Run 3, Hrs" column dialog, pressing Reset or picking a different facility, location and parameter throws away the selection that was there. The only way back is to find it again through the picker, which is easy to get wrong when names are similar.

Let the user see the selections replaced since the report's column was loaded, newest first and up to ten, and bring any of them back. Bringing one back should count as a change like any other pick. Loading the column again starts afresh, and blank selections should not be offered.

The dialog holds exactly one selection, the _flp field, and shows its ToString() in a read-only box. When the picker returns something, the handler assigns _flp = dlgFLP and sets the box text. At that point the old FLP object is no longer referenced by anything in the handler. Reset is blunter still: its handler calls Clear() and nothing else, and the file's own header describes that as emptying the selection.

So the need comes from the shape of the state rather than from a faulty condition. A single field has room for the present value only, and both paths that replace it overwrite it without looking at what was there. The box is read-only, so the user cannot retype a lost value, and an accidental Reset costs a complete trip through the picker. To fix that, the dialog has to hold on to what it replaces.

The smallest answer would be one extra field and a single-step undo. I decide against it because the likely use is comparing a few candidates: pick one, look, pick another, go back to the first. With one step, a second pick already loses the starting point. A stack with an undo button would reach further, but the user would step blindly and would need a redo to correct an overshoot. A visible list avoids both problems, since each entry shows the same text the box would show.

A list box can hold the FLP objects themselves. It displays an item through its string conversion, which should give the same text as the _flp.ToString() used for the box, provided FLP overrides ToString in the normal way; it probably does, given how it is used here. Keeping the objects rather than their text matters, because a restored entry has to supply FacName, LocName and ParName separately when it is saved. Splitting a display string back into three names would be fragile.

Replacing a selection now happens for two reasons, a pick and a restore, and they should follow the same rules. I put that in one method, SwitchSelection, which removes the incoming selection from the list, remembers the outgoing one if it differs, and then sets the field and the box. The current selection therefore never appears among the previous ones, and restoring an entry effectively swaps it with the current one.

The order inside that method is deliberate. With ten entries listed, remembering first would briefly make eleven, push out the oldest, and then remove the restored entry, leaving nine and losing one for no reason. Removing first takes ten to nine, and remembering brings it back to ten. The comparison before remembering covers the user who opens the picker and confirms what is already there: nothing is replaced, so nothing is listed.

Take a dialog loaded with North, Filter 3, Hours, where the user picks North, Filter 4, Hours. Under the present lines _flp becomes the Filter 4 object, the box shows its text, and Filter 3 is gone. Under the new lines the field and box end up the same, but the list now has one entry, Filter 3. Selecting that entry and pressing Restore makes Filter 3 current again and leaves Filter 4 as the only entry.

Now take Reset on the same loaded dialog. Today the handler goes straight to Clear() and no trace of Filter 3 remains. With the change, the handler remembers _flp first and then calls Clear(), so Filter 3 sits at the top of the list. A second Reset finds three empty names and adds nothing. I treat a selection as blank only when all three names are null or empty; one with a facility but no parameter is still something the user may want back.

I keep the remembering in the Reset handler rather than moving it into Clear(). Clear() is an override, so the surrounding report code probably calls it for its own housekeeping, and a host clearing the dialog is not a user discarding a choice. The handler is where the user's intent is known, and Clear() itself needs no alteration.

Loading has to empty the list, otherwise entries from one report could be restored into another. I do this where the new FLP is built from FacName, LocName and ParName, inside the branch that actually replaces _flp. If loading leaves _flp alone, the list that belongs to it stays as well, and the two remain consistent. The consequence is that the list lasts only until the next load, which suits a convenience for the current editing session and means nothing extra goes into the report XML.

Dirty tracking needs no new code. OnUpdate sets IsDirty whenever the box text changes outside loading, and a restore writes the box text just as a pick does. Going back to the selection that was originally loaded still leaves the dialog dirty; clearing the flag would mean deciding that nothing else has changed, which is a separate question, and saving the same three names again does no harm. Merely highlighting an entry in the list does not touch the box, so it does not mark anything.

The Restore button should be usable only when an entry is highlighted, so it starts disabled and follows the list's SelectedIndexChanged event. I do not want to rely on that event alone when items are inserted, removed or cleared by code, because the list box does not necessarily raise it in each of those cases. After every such operation I therefore clear the highlight and disable the button explicitly. The click handler also checks that the selected item is an FLP before using it.

The program creates this form with its parameterless constructor alongside the other column forms and refers to it by the name frmColumnGeneral7, and both of those stay as they are. The new controls go below the existing box, which starts at 91 and is 20 high. The list is 340 wide like the box and tall enough for about ten rows at the default font, with a horizontal scroll bar for long names. One assumption still has to be checked: that GetFLP returns a separate object rather than altering the one passed in, since an object altered in place could not serve as its own previous value.

A test should pin down the list contents after a sequence of actions. The useful cases are a pick, a pick of the identical names, a Reset, a Reset on an already blank selection, and a restore from a full list that still holds ten entries afterwards. An eleventh distinct replacement should drop the oldest entry. It should also confirm that a restored entry is what gets saved, that restoring one with different text sets IsDirty, and that loading a column leaves the list empty with Restore disabled.

@@ -4,6 +4,9 @@
  * read-only box. The box's button picks a new selection through GetFLP, Reset empties it, and
  * UpdateData writes _flp back to the same nodes. Any text change raises IsDirty, except while
  * LoadData holds IsLoadingData true.
+ * Selections replaced by a pick, a Reset or a Restore are listed below the box, newest first, and
+ * Restore makes the highlighted one current again. The list is never saved; loading a C7 node
+ * empties it.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,18 @@
 		private ZendeLia.ZendeLiaTextBox atbLocationParameter;
 		private System.Windows.Forms.Label lblLocationParameter;
 		private System.Windows.Forms.Button btnReset;
+		private System.Windows.Forms.Label lblPreviousSelections;
+		private System.Windows.Forms.Button btnRestore;
+
+		/// <summary>
+		/// Holds FLP objects, newest first. Never contains a blank selection or the current one.
+		/// </summary>
+		private System.Windows.Forms.ListBox lstPreviousSelections;
+
+		/// <summary>
+		/// When the list is full, the oldest entry makes room for the newest.
+		/// </summary>
+		private const int MaxPreviousSelections = 10;
 
 		public frmColumnGeneral7()
 		{
@@ -66,6 +81,10 @@
 					_flp = new FLP(c7Node.SelectNodeTextOrReportError("FacName"),
 						c7Node.SelectNodeTextOrReportError("LocName"), 
 						c7Node.SelectNodeTextOrReportError("ParName"));
+
+					// Entries from an earlier load must not be restored into this report.
+					lstPreviousSelections.Items.Clear();
+					DeselectPrevious();
 				
 					atbLocationParameter.Text = _flp.ToString();
 				}
@@ -120,14 +139,84 @@
 			FLP dlgFLP = GetFLP(_flp);
 			if (dlgFLP != null) 
 			{
-				_flp = dlgFLP;
-				atbLocationParameter.Text = _flp.ToString();
+				SwitchSelection(dlgFLP);
 			}
 		}
 
 		private void btnReset_Click(object sender, System.EventArgs e) 
 		{
+			// Remembered here and not in Clear, so that only a Reset by the user is listed.
+			RememberSelection(_flp);
 			Clear();
+			DeselectPrevious();
+		}
+
+		private void btnRestore_Click(object sender, System.EventArgs e)
+		{
+			FLP selected = lstPreviousSelections.SelectedItem as FLP;
+			if (selected != null)
+				SwitchSelection(selected);
+		}
+
+		private void lstPreviousSelections_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			btnRestore.Enabled = lstPreviousSelections.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Makes newSelection the current one and lists the selection it replaces.
+		/// </summary>
+		private void SwitchSelection(FLP newSelection)
+		{
+			// Taken off the list first, so that a full list does not lose its oldest entry.
+			ForgetSelection(newSelection);
+			if (!IsSameSelection(_flp, newSelection))
+				RememberSelection(_flp);
+
+			_flp = newSelection;
+			atbLocationParameter.Text = _flp.ToString();
+			DeselectPrevious();
+		}
+
+		private void RememberSelection(FLP selection)
+		{
+			if (IsBlankSelection(selection))
+				return;
+
+			lstPreviousSelections.Items.Insert(0, selection);
+			while (lstPreviousSelections.Items.Count > MaxPreviousSelections)
+				lstPreviousSelections.Items.RemoveAt(lstPreviousSelections.Items.Count - 1);
+		}
+
+		private void ForgetSelection(FLP selection)
+		{
+			for (int i = lstPreviousSelections.Items.Count - 1; i >= 0; i--)
+			{
+				if (IsSameSelection((FLP)lstPreviousSelections.Items[i], selection))
+					lstPreviousSelections.Items.RemoveAt(i);
+			}
+		}
+
+		private void DeselectPrevious()
+		{
+			// The button is set as well, because changing the items in code does not always
+			// raise SelectedIndexChanged.
+			lstPreviousSelections.SelectedIndex = -1;
+			btnRestore.Enabled = false;
+		}
+
+		private static bool IsSameSelection(FLP first, FLP second)
+		{
+			return first.FacName == second.FacName
+				&& first.LocName == second.LocName
+				&& first.ParName == second.ParName;
+		}
+
+		private static bool IsBlankSelection(FLP selection)
+		{
+			return string.IsNullOrEmpty(selection.FacName)
+				&& string.IsNullOrEmpty(selection.LocName)
+				&& string.IsNullOrEmpty(selection.ParName);
 		}
 
 		private void OnUpdate(object sender, EventArgs e)
@@ -162,6 +251,9 @@
 			this.atbLocationParameter = new ZendeLia.ZendeLiaTextBox();
 			this.lblLocationParameter = new System.Windows.Forms.Label();
 			this.btnReset = new System.Windows.Forms.Button();
+			this.lblPreviousSelections = new System.Windows.Forms.Label();
+			this.lstPreviousSelections = new System.Windows.Forms.ListBox();
+			this.btnRestore = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblColumn
@@ -203,12 +295,44 @@
 			this.btnReset.UseVisualStyleBackColor = true;
 			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 			// 
+			// lblPreviousSelections
+			// 
+			this.lblPreviousSelections.AutoSize = true;
+			this.lblPreviousSelections.Location = new System.Drawing.Point(12, 125);
+			this.lblPreviousSelections.Name = "lblPreviousSelections";
+			this.lblPreviousSelections.Size = new System.Drawing.Size(102, 13);
+			this.lblPreviousSelections.TabIndex = 5;
+			this.lblPreviousSelections.Text = "Previous selections:";
+			// 
+			// lstPreviousSelections
+			// 
+			this.lstPreviousSelections.HorizontalScrollbar = true;
+			this.lstPreviousSelections.Location = new System.Drawing.Point(20, 141);
+			this.lstPreviousSelections.Name = "lstPreviousSelections";
+			this.lstPreviousSelections.Size = new System.Drawing.Size(340, 134);
+			this.lstPreviousSelections.TabIndex = 6;
+			this.lstPreviousSelections.SelectedIndexChanged += new System.EventHandler(this.lstPreviousSelections_SelectedIndexChanged);
+			// 
+			// btnRestore
+			// 
+			this.btnRestore.Enabled = false;
+			this.btnRestore.Location = new System.Drawing.Point(305, 281);
+			this.btnRestore.Name = "btnRestore";
+			this.btnRestore.Size = new System.Drawing.Size(55, 23);
+			this.btnRestore.TabIndex = 7;
+			this.btnRestore.Text = "Restore";
+			this.btnRestore.UseVisualStyleBackColor = true;
+			this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+			// 
 			// frmColumnGeneral7
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(372, 535);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnRestore);
+			this.Controls.Add(this.lstPreviousSelections);
+			this.Controls.Add(this.lblPreviousSelections);
 			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.lblLocationParameter);
 			this.Controls.Add(this.atbLocationParameter);
